The side panel fills each view once, when it is asked to show it. If a folder is renamed or gains sheets while its summary is open, the old name and count stay on screen until someone shows the folder again. Callers also cannot ask which view is up, so they cannot tell whether a selection or search count needs renewing.

Let callers bring the current view up to date in place, without passing the folder or sheet again, and let them ask which view is current. Existing calls must behave as they do today.

The panel works on snapshots. ShowFolder activates the folder sub-panel, copies folder.name into one label and formats folder.CountSheets() into another, and then forgets the folder. The labels are right at that moment and nothing ties them to the folder afterwards. ShowDocument is the same in spirit: it passes the sheet to the preview and keeps no reference of its own.

So the cause is missing memory, not a wrong calculation. When a sheet is imported into the folder on display, the panel has nothing to recompute from. The only remedy today is for the caller to find the folder again and call ShowFolder with it, which means repeating its own choice between document, folder, selection and search just to renew a number.

The second half of the need is knowing which view is up. ePanel is a public enum, yet the only method here that takes it is the private ShowPanel, so a caller cannot read the current value. Visible answers a different question, because it reports only whether the container is active. For selection and search the numbers come from the caller, so the caller has to know that such a view is up before it makes sense to hand in new ones.

I want the panel to remember how to fill its current view. Each Show method except ShowEmpty already has two halves, choosing a sub-panel and filling it, so I pass the second half to ShowPanel as an Action. ShowPanel stores it and runs it, and RefreshContents runs the stored one again. The lambda for a folder captures the folder itself, not its name or count, so every run reads both afresh.

The obvious alternative is a field for the sheet, one for the folder, two or three for the counts, and a switch over ePanel in the refresh method. That would put the filling code in a second place or force a helper per view, and each field would need clearing when another view takes over. One stored action is replaced as a whole on every switch, so a leftover folder can never be mixed with a newer view. Subscribing to changes on the folder would be more automatic, but I know of no such event on DocumentFolder, and the caller that changes the data is probably the one best placed to ask for the refresh.

Take a folder named Letters with 3 sheets. ShowFolder writes Letters and the XDocuments template filled with 3. Two sheets are then added and the folder is renamed Mail. Under the present lines the labels still say Letters and 3 until ShowFolder is called again. With the new lines the first call gives exactly the same result, and RefreshContents afterwards writes Mail and the template filled with 5, with no switch of sub-panel in between.

Now take ShowFound(12, 2). Today it fills the two labels with 12 and 2, and it still will. RefreshContents then writes 12 and 2 again, because those are the integers the lambda captured. That is the honest limit of this approach: the panel cannot rerun a search. CurrentPanel returns ePanel.FOUND in that case, so a caller with newer totals knows to call ShowFound with them. I state this in the summary comment so that nobody expects a refresh to recount.

Order matters in ShowPanel. Today the sub-panel is activated first and filled afterwards, and the comment in ShowDocument relies on that for the preview. I therefore run the action at the very end, after the activation calls and after the clearing step. The preview still receives its sheet only once its own object has been activated, and for the other views the clearing still comes before the labels are written. The comment in ShowDocument has to say that ShowPanel now guarantees this, and the file's header needs the same correction.

ShowEmpty has nothing to fill, so it passes an empty delegate. This also drops the previous action, which means a refresh after ShowEmpty cannot write into a hidden folder label or reload a cleared preview. The stored action starts out as an empty delegate too, in the same way the events do, so a refresh before any Show call is harmless. CurrentPanel starts as NONE; if the scene happens to be saved with a sub-panel active, that value describes the Show calls and not the scene, which is why its comment speaks of the last Show call.

A hidden container needs a decision. Visible only switches the container, so the chosen view survives being hidden, and CurrentPanel keeps reporting it. I let RefreshContents run in that state as well, so the labels are right when the container comes back. The Show methods do not check Visible either, so this follows the same rule. For a document it means the preview is asked to refresh while its container is inactive, just as ShowDocument would ask it to; a caller that finds that wasteful can check Visible first.

Refreshing a document passes the same Sheet to documentPanel.Refresh a second time. Whether the preview then reloads fully, or resets something like a half-typed tag, depends on GalleryDocumentPreview and still has to be checked before anyone calls this while a user is editing. Callers see no difference until they use the new member: the gallery goes on calling ShowSelected, ShowDocument, ShowFolder, ShowFound and ShowEmpty with the same arguments, and those signatures stay as they are.

A test should show a folder, change its name and sheet count, refresh, and expect both labels to follow while CurrentPanel stays FOLDER. It should also show a folder, then call ShowEmpty, change the folder and refresh, and expect the folder labels to be untouched. A third case should pin that ShowFound(12, 2) followed by a refresh keeps both numbers. The last one worth having hides the container after ShowSelected and checks that CurrentPanel is still SELECT while Visible is false.

@@ -1,7 +1,8 @@
 /*
  * Drives a side panel that switches between a document preview, a selection count, search results
- * and a folder summary. Each public Show method first calls ShowPanel to activate the matching
- * sub-panel and then fills its labels, formatting counts through the aux.UserText templates. The
+ * and a folder summary. Each public Show method hands ShowPanel the matching sub-panel and the
+ * action that fills it, with counts formatted through the aux.UserText templates. That action is
+ * kept, so RefreshContents can fill the current view again when the data behind it changes. The
  * preview's revision and double-click events are re-raised through this panel's own events, so
  * listeners only need this component. Visible toggles the whole container without changing which
  * sub-panel is active.
@@ -39,6 +40,13 @@
 	[SerializeField] private Text folderName;
 	[SerializeField] private Text sheetsCount;
 
+	private ePanel currentPanel = ePanel.NONE;
+
+	/// <summary>
+	/// Fills the current view from what the last Show call was given; empty until the first one.
+	/// </summary>
+	private Action fillContents = delegate { };
+
 	/// <summary>
 	/// Empty delegates let the events be raised with no subscribers.
 	/// </summary>
@@ -51,6 +59,18 @@
 		// Awake still receive the preview's events.
 		documentPanel.OnShowRevisions += (d) => { OnShowRevisions(d); };
 		documentPanel.OnPreviewDoubleClick += (d) => { OnPreviewDoubleClick(d); };
+	}
+
+	/// <summary>
+	/// The view chosen by the last Show call. It is kept while the container is hidden, so it says
+	/// nothing about Visible.
+	/// </summary>
+	public ePanel CurrentPanel
+	{
+		get
+		{
+			return currentPanel;
+		}
 	}
 
 	public bool Visible
@@ -76,45 +96,67 @@
 
 	public void ShowDocument(Sheet document)
 	{
-		this.ShowPanel(ePanel.DOCUMENT);
-		// The preview is activated before Refresh, so it is already active when it receives the
-		// sheet.
-		this.documentPanel.Refresh(document);
+		this.ShowPanel(ePanel.DOCUMENT, () =>
+		{
+			// ShowPanel activates the preview before it runs this, so the preview is already
+			// active when it receives the sheet.
+			this.documentPanel.Refresh(document);
+		});
 	}
 
 	public void ShowSelected(int docs)
 	{
-		this.ShowPanel(ePanel.SELECT);
-		this.selectedLabel.text = string.Format(aux.UserText.XDocuments, docs);
+		this.ShowPanel(ePanel.SELECT, () =>
+		{
+			this.selectedLabel.text = string.Format(aux.UserText.XDocuments, docs);
+		});
 	}
 
 	public void ShowFound(int docs, int folders)
 	{
-		this.ShowPanel(ePanel.FOUND);
-		this.foundDocumentsLabel.text = string.Format(aux.UserText.XDocuments, docs);
-		this.findFoldersLabel.text = string.Format(aux.UserText.XFolders, folders);
+		this.ShowPanel(ePanel.FOUND, () =>
+		{
+			this.foundDocumentsLabel.text = string.Format(aux.UserText.XDocuments, docs);
+			this.findFoldersLabel.text = string.Format(aux.UserText.XFolders, folders);
+		});
 	}
 
 	public void ShowFolder(DocumentFolder folder)
 	{
-		this.ShowPanel(ePanel.FOLDER);
-		folderName.text = folder.name;
-		// The count comes from CountSheets on the folder; a folder with 3 sheets shows the
-		// XDocuments text filled with 3.
-		sheetsCount.text = string.Format(aux.UserText.XDocuments, folder.CountSheets());
+		this.ShowPanel(ePanel.FOLDER, () =>
+		{
+			folderName.text = folder.name;
+			// The count comes from CountSheets on the folder; a folder with 3 sheets shows the
+			// XDocuments text filled with 3.
+			sheetsCount.text = string.Format(aux.UserText.XDocuments, folder.CountSheets());
+		});
 	}
 
 	public void ShowEmpty()
 	{
-		this.ShowPanel(ePanel.NONE);
+		this.ShowPanel(ePanel.NONE, delegate { });
+	}
+
+	/// <summary>
+	/// Fills the current view again without switching sub-panels. A folder's name and sheet count
+	/// are read anew and the preview receives its sheet once more. Selection and search counts
+	/// keep the numbers last passed in; new ones need another ShowSelected or ShowFound.
+	/// </summary>
+	public void RefreshContents()
+	{
+		fillContents();
 	}
 
 	/// <summary>
 	/// Exactly one sub-panel is active at a time; the document preview is cleared whenever it is
-	/// hidden.
+	/// hidden. The fill action runs last, once its sub-panel is active, and is kept for
+	/// RefreshContents.
 	/// </summary>
-	private void ShowPanel(ePanel panel)
+	private void ShowPanel(ePanel panel, Action fill)
 	{
+		currentPanel = panel;
+		fillContents = fill;
+
 		this.documentPanel.gameObject.SetActive(panel == ePanel.DOCUMENT);
 		this.selectedPanel.gameObject.SetActive(panel == ePanel.SELECT);
 		this.findPanel.gameObject.SetActive(panel == ePanel.FOUND);
@@ -126,5 +168,7 @@
 		{
 			this.documentPanel.ClearPreview();
 		}
+
+		fill();
 	}
 }
